Drawing a long waveform in a small space means finding the lowest and highest value across many columns for each drawn point. Today a waveform only hands out its per-column values, so whoever draws it must walk every column, and the work grows with the length of the sound, not the size of the picture.

A waveform should itself answer for any stretch of columns, exactly, at a fraction of that cost on long stretches. Stretches past either end are clipped, and an empty one reads as silence. The reported memory figure must count whatever extra is held. Peak, per-column values and brightness stay as they are.

A waveform today is two arrays, one low and one high value a column, plus a `Peak` that the constructor finds by scanning everything once. Nothing summarises a part of it. Anyone who needs the extremes of a stretch has to loop over `Min` and `Max`, and `WaveformElement` does that: it maps each drawn point to a run of columns and folds them one at a time. A 4096-column waveform shown whole therefore costs about 4096 column reads for a draw, however few pixels it covers.

The cause is that the detail is fixed when the waveform is made, while the size it is drawn at is not. The fix belongs with the data, because the data does not change size with the view and can be summarised once. I want a query that takes a half-open stretch, `from` up to but not including `to`, and returns the lowest and highest value in it. Half-open matches the way the element already bounds its own runs, so moving it over later should be simple.

To make the query cheap I keep a coarse copy: the extremes of each full run of 32 columns. A query steps over a whole run whenever it stands on a run boundary and the run ends at or before `to`; otherwise it reads a single column. The answer is exact, because the minimum of block minimums is the minimum of their columns, and likewise for the maximum. Thinning the data to fewer columns would also be cheap, but it would lose detail when the view is zoomed in.

A full pyramid of ever coarser copies is the obvious larger alternative. It would make the cost logarithmic, but needs more code and a level walk that is easy to get wrong. One level is enough for a few thousand columns: the whole of 4096 columns becomes 128 block reads. At the edges at most 31 single columns are read on either side when whole blocks lie between them, and a stretch shorter than a block costs what it costs today.

Take 100 columns and the stretch 10 to 90. Walking the arrays reads 80 columns. With blocks, columns 10 to 31 are read singly, the block covering 32 to 63 is read once, and 64 to 89 are read singly again because the next block would end at 96, past 90. That is 49 reads for the same result. The last four columns, 96 to 99, belong to no full block, so they are always read singly and no partly filled block can claim to cover more than it does.

The memory figure needs care. `WaveBrowser` subtracts `ApproximateBytes` from a running total when a waveform leaves its cache, so the figure must not change during an instance's life. Building the blocks on first use would break that: a waveform could be counted at one size and taken off at another. I build them in the constructor and include them in the sum. For 4096 columns the figure goes from 32832 to 33856, about three percent more, so a cache with a byte budget may hold slightly fewer waveforms. For 20 columns there is no full block and it stays at 224.

`Peak` can then come from the same query over all columns, which saves a second scan and gives the new path a user straight away. The larger of the absolute low and absolute high equals the old result as long as each pair is ordered, as the names promise. With columns (-0.3, 0.2) and (-0.1, 0.8) the present loop gives 0.8; the query gives -0.3 and 0.8, hence 0.8 again. An empty waveform gives (0, 0), so its peak is still 0.

Out-of-range bounds are clipped, not refused, since rounding in drawing code easily lands one past the end. If nothing is left after clipping, the answer is (0, 0), a flat line. The query returns raw values: `Shape` never reverses the order of two values, so a caller can apply it to the two extremes afterwards. One limit is that `Min` and `Max` are plain arrays, so writing into them would leave the blocks stale; `Peak` already has that weakness, and I only note it.

A test should compare the query with a plain loop for every pair of bounds on waveforms of 0, 1, 31, 32, 33 and 100 columns, with the extreme placed just inside and just outside a block boundary. It should also cover negative, overlong and reversed bounds, check that `Peak` matches a direct scan, and pin `ApproximateBytes` on both sides of 32 columns.

@@ -4,18 +4,26 @@
 /// A waveform ready to draw: one (min, max) pair a column, each -1 to 1. Two switches shared by
 /// every waveform shape how it reads: <see cref="PronouncedPeaks"/> lifts quiet material so it
 /// does not read as a flat line, and <see cref="PeakBrightWaveform"/> dims quiet stretches so loud
-/// hits stand out.
+/// hits stand out. <see cref="Extent"/> answers for a whole stretch of columns, so a long waveform
+/// can be drawn small without walking all of it.
 /// </summary>
 public sealed class WaveformData
 {
+    /// <summary>How many columns one coarse block covers.</summary>
+    private const int Block = 32;
+
+    // The extremes of each full block of columns; a shorter run at the end has no block.
+    private readonly float[] blockMin, blockMax;
+
     private WaveformData(float[] min, float[] max, float scrollSeconds)
     {
         Min = min;
         Max = max;
         ScrollSeconds = scrollSeconds;
-        float peak = 0;
-        for (int i = 0; i < min.Length; i++) peak = Math.Max(peak, Math.Max(Math.Abs(min[i]), Math.Abs(max[i])));
-        Peak = peak;
+        blockMin = Fold(min, Math.Min);
+        blockMax = Fold(max, Math.Max);
+        var (lowest, highest) = Extent(0, Columns);
+        Peak = Math.Max(Math.Abs(lowest), Math.Abs(highest));
     }
 
     /// <summary>Lift quiet material (a square-root curve on the amplitude).</summary>
@@ -38,8 +46,9 @@
     /// <summary>How long a waveform takes to sweep in when it first shows.</summary>
     public float ScrollSeconds { get; }
 
-    /// <summary>About how much memory it holds.</summary>
-    public long ApproximateBytes => 64 + (Min.Length + Max.Length) * (long)sizeof(float);
+    /// <summary>About how much memory it holds, coarse blocks included. Never changes once made.</summary>
+    public long ApproximateBytes
+        => 64 + (Min.Length + Max.Length + blockMin.Length + blockMax.Length) * (long)sizeof(float);
 
     /// <summary>
     /// A waveform from (min, max) pairs, one pair a column. With <paramref name="interleaved"/>
@@ -68,10 +77,44 @@
         return new WaveformData(min, max, scrollSeconds);
     }
 
+    /// <summary>
+    /// The lowest and highest value over the columns from <paramref name="from"/> up to, not
+    /// including, <paramref name="to"/>. The stretch is clipped to the waveform; an empty one gives (0, 0).
+    /// </summary>
+    public (float Min, float Max) Extent(int from, int to)
+    {
+        from = Math.Max(from, 0);
+        to = Math.Min(to, Columns);
+        if (from >= to) return (0f, 0f);
+        float lo = Min[from], hi = Max[from];
+        int c = from;
+        while (c < to)
+        {
+            bool whole = c % Block == 0 && c + Block <= to;
+            lo = Math.Min(lo, whole ? blockMin[c / Block] : Min[c]);
+            hi = Math.Max(hi, whole ? blockMax[c / Block] : Max[c]);
+            c += whole ? Block : 1;
+        }
+        return (lo, hi);
+    }
+
     /// <summary>A value as drawn: lifted when <see cref="PronouncedPeaks"/> is on.</summary>
     public static float Shape(float value) => PronouncedPeaks ? MathF.Sign(value) * MathF.Sqrt(Math.Abs(value)) : value;
 
     /// <summary>How bright a column of amplitude <paramref name="amplitude"/> is drawn, 0 to 1.</summary>
     public float Brightness(float amplitude)
         => PeakBrightWaveform && Peak > 0 ? 0.35f + 0.65f * Math.Clamp(amplitude / Peak, 0f, 1f) : 1f;
+
+    /// <summary>One value for each full block of columns, chosen by <paramref name="pick"/>.</summary>
+    private static float[] Fold(float[] columns, Func<float, float, float> pick)
+    {
+        var folded = new float[columns.Length / Block];
+        for (int i = 0; i < folded.Length; i++)
+        {
+            int at = i * Block;
+            folded[i] = columns[at];
+            for (int c = at + 1; c < at + Block; c++) folded[i] = pick(folded[i], columns[c]);
+        }
+        return folded;
+    }
 }
